Loading the events due for repetition always returns them for the whole table. Callers should also be able to ask for those of a single AUFTRAGSNR, including values longer than the stored length, so one case can be retried without going through the rest. Existing calls must return what they return today.

LoadAllToRepeat takes no argument, and its only condition is that RETURNCODE is NULL or neither 100 nor 500. A caller who wants to retry one AUFTRAGSNR has to fetch every open event and filter the list. That filter is easy to get wrong, because SetSqlParameters cuts Auftragsnr to 20 characters before binding it, so a comparison with the full value misses the stored row.

I give LoadAllToRepeat an optional auftragsnr that defaults to null. A second query method would have to repeat the RETURNCODE condition and the ordering, and the two could drift apart. The existing condition already stands in parentheses, so a further "and" applies to both the NULL and the NOT IN branch. The value is bound as a parameter after ClearParameters, and the search value is shortened just as it is on saving. Both places take the limit from one constant, so the lookup cannot fall out of step with what is stored.

Take two events, "A-1" with a NULL RETURNCODE and "A-2" with 300. Today the call returns both, and without an argument it still does; with "A-2" it returns only the second. For the 24-character value "123456789012345678901234" the row holds "12345678901234567890". Comparing the full value finds nothing, whereas the new lookup cuts it to the same 20 characters and finds the row. Two values that share their first 20 characters are indistinguishable once stored, so a search for either returns the events of both.

Only null means no restriction. An empty string stays a restriction, because a caller with a blank value should not suddenly receive every open event to retry. Tests should pin down the unfiltered result, a filtered call that leaves out codes 100 and 500 but keeps NULL, the order by GU_ID and EVENTDATUM, and a search with more than 20 characters. Source calls without an argument compile unchanged, though separately built assemblies probably need a rebuild because the signature differs.

@@ -14,26 +14,40 @@
 {
     public class StatusverfolgungDataAccess : DataAccessBase<StatusverfolgungData>
     {
+        // AUFTRAGSNR is cut to this length on saving and on searching.
+        private const int MaxAuftragsnrLength = 20;
+
         public StatusverfolgungDataAccess(DatabaseEngine engine) : base(engine)
         {
         }
 
         /// <summary>
         /// Returns every event whose RETURNCODE is neither 100 nor 500, also those with a NULL
-        /// RETURNCODE, which NOT IN alone would leave out.
+        /// RETURNCODE, which NOT IN alone would leave out. If auftragsnr is not null, only the
+        /// events with that AUFTRAGSNR are returned; an empty string does not lift the restriction.
         /// </summary>
-        public List<StatusverfolgungData> LoadAllToRepeat()
+        public List<StatusverfolgungData> LoadAllToRepeat(string auftragsnr = null)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("select  GU_ID, EVENTDATUM, STATUS, STATDATUM, AUFTRAGSNR, RETURNCODE, TRANSID, MITTEIL1, MITTEIL2 ");
             sb.AppendLine("from    T_STATUSVERFOLG ");
             sb.AppendLine("where \t( RETURNCODE is null or RETURNCODE not in ( 100, 500 ) ) ");
+            if (auftragsnr != null)
+            {
+                sb.AppendLine("and     AUFTRAGSNR = :pAUFTRAGSNR ");
+            }
             // Sorts by GU_ID and then EVENTDATUM, so the events of one GU_ID are grouped and
             // listed in ascending EVENTDATUM order.
             sb.AppendLine("order by GU_ID, EVENTDATUM ");
 
             Engine.ClearParameters();
+            if (auftragsnr != null)
+            {
+                // Shortened as on saving, otherwise a longer value would never match its row.
+                if (auftragsnr.Length > MaxAuftragsnrLength) { auftragsnr = auftragsnr.Substring(0, MaxAuftragsnrLength); }
+                Engine.SetValue("pAUFTRAGSNR", auftragsnr);
+            }
             return Engine.ExecuteQuery<StatusverfolgungData>(sb.ToString());
         }
 
@@ -148,7 +162,7 @@
 			// cut to 5 characters before it is bound, so in an update the WHERE compares the
 			// shortened status.
 			if (!string.IsNullOrEmpty(value.Statdatum) && value.Statdatum.Length > 20) { value.Statdatum = value.Statdatum.Substring(0, 20); }
-			if (!string.IsNullOrEmpty(value.Auftragsnr) && value.Auftragsnr.Length > 20) { value.Auftragsnr = value.Auftragsnr.Substring(0, 20); }
+			if (!string.IsNullOrEmpty(value.Auftragsnr) && value.Auftragsnr.Length > MaxAuftragsnrLength) { value.Auftragsnr = value.Auftragsnr.Substring(0, MaxAuftragsnrLength); }
 			if (!string.IsNullOrEmpty(value.Mitteil1) && value.Mitteil1.Length > 190) { value.Mitteil1 = value.Mitteil1.Substring(0, 190); }
 			if (!string.IsNullOrEmpty(value.Mitteil2) && value.Mitteil2.Length > 190) { value.Mitteil2 = value.Mitteil2.Substring(0, 190); }
 
